The validity check for versus PVP player info passes any JSON object, even an empty one or one without the fields this record is read from. Such a reply is declared valid and then breaks while it is being read. A reply lacking any of the required keys should be reported as invalid, and the log should say which key is absent. Complete replies must read exactly as before.

The check and the reader disagree about what a usable reply is. isValidJson rejects only a null reference or a node whose type is not OBJECT, then returns true. readJson needs far more: sixteen keys, taken in fieldArr order, with the text of each used straight away. The first read, for instance, calls GetField with versusPVPRecordId and hands .str of the result to long.Parse. A missing key probably makes GetField return null, so the access to .str throws. By then _data is already a new Data, so the object is also left with a record that was never filled.

This matters because the game connection code tests isValidJson against false before it creates the object and calls readJson. That test is the natural place for a malformed reply to be turned away, and today it cannot do so. Take an empty object: the present check returns true, and the failure comes on the first read. With the stricter check, the first key looked up is versusPVPRecordId, its name is logged and the result is false. An object that has every key except winStatus also passes today; afterwards it gets through fifteen lookups, fails on the last, and winStatus is the name in the log.

I want the check and the reader to work from one key list. Writing the names out a second time inside isValidJson would let the two drift apart as soon as a key is added, which is the same mismatch again. So the array moves out of readJson and becomes a private static readonly member under the same name, with the same keys in the same order. The reads index it through p, so the order has to survive the move. Catching exceptions in readJson is the other option, but it would still leave callers with a half-built record and a true answer from the check.

The check should concern presence only. A key that is there with an empty or null value is a different matter: a null charUID3, say, may simply mean an unused slot, and it should go on being accepted. That relies on GetField giving back a node for a null value, which still has to be confirmed in the JSON class; if it gave null instead, reading .str would already fail today, so no reply that reads successfully now would be turned away. Numeric text that cannot be parsed remains the reader's problem, and the class summary should say plainly that values are not examined.

Callers notice one difference: an object with a missing key now yields false plus a log line naming the first absent key, where it used to yield true. Null and non-object input keep their existing message and result. Tests should pin down an empty object, an object with all sixteen keys, and sixteen variants each lacking one key, expecting true only for the complete one. A further case should read a complete object and compare the fields, to guard the key order.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Parses a flat JSON object into a single Data record holding a record id, both sides' player ids
-/// and character UIDs, win/lose amounts, energy state and a win status. isValidJson accepts any
-/// non-null object. readJson calls the base reader, then creates a new _data and reads sixteen keys
+/// and character UIDs, win/lose amounts, energy state and a win status. isValidJson accepts an
+/// object only when every key in fieldArr is present; it does not examine the values. readJson
+/// calls the base reader, then creates a new _data and reads those sixteen keys
 /// in fieldArr order through p, parsing numbers as int or long.
 /// </summary>
 public class GameVersusPVPPlayerInfoData : GameConnectionData
@@ -65,20 +66,31 @@
 			return false;
 		}
 		
+		// readJson reads every one of these keys, so an object lacking any of them is not usable.
+		foreach(string field in fieldArr)
+		{
+			if(json.GetField(field) == null)
+			{
+				UnityEngine.Debug.Log("json field require : " + field);
+				return false;
+			}
+		}
+		
 		return true;
 	}
+	
+	// Key order is the assignment order in readJson. The wire keys cashWinLose, fameWinLose and
+	// expWinLose land in _winLoseCash, _winLoseFame and _winLoseExp.
+	private static readonly string[] fieldArr = new string[]{
+		"versusPVPRecordId", "playerId", "charUID1", "charUID2", "charUID3",
+		"targetPlayerId", "targetNickName", "targetCharUID1", "targetCharUID2", "targetCharUID3",
+		"cashWinLose", "fameWinLose", "expWinLose",
+		"versusEnergy", "lastGenVersusEnergyTime",
+		"winStatus"};
 	
 	public override GameConnectionData readJson(JSONObject json) {
 		
 		base.readJson(json);
-		
-		// Key order is the assignment order below. The wire keys cashWinLose, fameWinLose and
-		// expWinLose land in _winLoseCash, _winLoseFame and _winLoseExp.
-		string[] fieldArr = new string[]{"versusPVPRecordId", "playerId", "charUID1", "charUID2", "charUID3",
-										 "targetPlayerId", "targetNickName", "targetCharUID1", "targetCharUID2", "targetCharUID3",
-										 "cashWinLose", "fameWinLose", "expWinLose",
-										 "versusEnergy", "lastGenVersusEnergyTime",
-										 "winStatus"};
 		
 		_data = new Data();
 
